An input value today is either one fixed string or one expression. Text that mixes fixed words with computed values, such as a label followed by a variable, has no direct form. It has to be squeezed into one expression, which then can't be folded to a constant piece by piece. We want a value made of several pieces in a row, each a constant or an expression. It should optimise, evaluate, report variable reads and save and load like the other two kinds. A value whose pieces all become constant should end up as an ordinary constant. Existing saved data must still load unchanged.

The file defines an abstract InputSValue with two sealed kinds. SInputSValue holds a fixed res. DInputSValue wraps an OptExprWrapper and fills res from ObjToStr of the computed result. Each kind knows how to optimise itself, report whether it reads a given variable, return an action that recomputes res (or null when res is fixed), and write itself as a tag byte followed by a string. Load reads tag 1 as a constant and anything else as expression text. The caller that outputs a value reads res after running the calc action, and it turns the whole operator into a constant output once Optimize hands back an SInputSValue.

That covers a single literal or a single expression, but not text built from several of them. A value like the words "x = " followed by the value of a is common. Today it can only be expressed as one expression in the expression language. Then Simplify can only turn it into a constant if the whole thing folds, and the fixed words are re-joined on every run as part of that expression. There is no way to keep the literal pieces as plain strings and let only the moving parts be recomputed.

I want a third kind, a joined value that holds an ordered list of InputSValue parts and whose res is their concatenation. Because every part is itself an InputSValue, the existing kinds do all the real work. Constants stay SInputSValue and expressions stay DInputSValue, and the new kind only coordinates them. I considered teaching DInputSValue to carry a literal prefix and suffix instead. That would fix only the two-piece case and would still need its own saved form, so the list is the simpler general answer.

Optimisation is the interesting part. Optimize and FinalOptimize both go through one private helper that applies the given function to each part. When the result is a constant and the previous kept part is also a constant, the helper glues the two into a new SInputSValue. It returns this only when no part changed and nothing was glued, which keeps the identity convention that DInputSValue.Simplify already relies on, since callers compare with ==. If one part is left, the helper returns that part itself. This is what lets the output operator's check for SInputSValue see a fully constant joined value and switch to a constant output, just as it does now for a folded expression. If no parts are left, it returns an empty constant.

Gluing uses the C# + operator on the two res strings, so two null constants give an empty string rather than null. That matches how the calc action treats null. It appends each part's res to a StringBuilder, and appending a null string adds nothing. So a null piece simply contributes nothing to the joined text, whether it was glued during optimisation or read at run time. I think that is the only sensible meaning for a missing piece in the middle of a string.

GetCalc gathers the non-null calc actions of the parts once, when it is asked. It returns an action that runs them in order and then rebuilds res from the parts. Unlike the other kinds, it always returns an action, even if every part happens to be constant, because an unoptimised joined value still has to produce its res. After optimisation an all-constant value has already become an SInputSValue, so no calc is left for it. This also respects the base comment that null means res never changes.

FindVarUsages has to return a single wrapper, and the output operator wraps it in a one-element array. The joined value therefore returns the first part's usage that is not null. If several parts read the same variable, only the first expression is reported. Widening the base signature to return several would ripple into callers, and one hit is already enough to answer the question of whether the value reads the variable.

Saving needs a new tag. The joined value writes tag 3, then the part count as an int, then each part through its own Save, so nesting works by recursion. Load gains a tag 3 branch that reads the count and loads that many parts with itself. Tags 1 and 2 are read exactly as before, and any tag other than 1 and 3 still falls through to expression text, so every stream written so far loads identically. Only new data containing a joined value needs the new loader. I update the Save summary and the comment in Load so they list the third tag. The StringBuilder needs a using for System.Text.

ToString joins the parts' own text with " + ". That is meant for reading and debugging. I make no claim that the parser reads it back as the same value, and it is not used by Save, which writes the binary form. One existing limitation carries over. A constant part whose res is null and that has no constant neighbour to merge with still cannot be written, because SInputSValue.Save passes the null straight to BinaryWriter.Write. That belongs to the constant kind and is a separate matter.

For an example, take the parts SInputSValue("x = ") and a DInputSValue for a. At run time the calc action evaluates a; with a equal to 5, ObjToStr probably yields "5", and res becomes "x = 5". If optimisation folds the expression part to a constant, DInputSValue.Simplify turns it into SInputSValue("5"). The helper then glues it onto "x = " and returns a lone SInputSValue("x = 5"), and the operator becomes a constant output. If the expression does not fold, neither part changes, so Optimize returns the same joined instance and the caller keeps its current operator. The three parts SInputSValue("a"), SInputSValue("b") and a DInputSValue come out as two parts, "ab" and the expression, and count as changed.

A test should pin down the following. Optimising with no changes returns the same instance. Adjacent constants merge, and an all-constant list collapses to an SInputSValue. A single surviving expression comes back as that DInputSValue. The calc action concatenates the current results in order and treats null as empty. A save-then-load round trip of a nested joined value gives the same parts. Streams with tags 1 and 2 load exactly as before. Producing a joined value from operator parameters is a separate step in the parser, which still constructs DInputSValue from the raw parameter text.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Text;
 using ExprParser;
 
 namespace StmParser
@@ -24,15 +25,24 @@
         public virtual Action<ExecutingContext> GetCalc() => null;
         
         /// <summary>
-        /// Writes a tag byte (1 constant, 2 expression) and then the string.
+        /// Writes a tag byte (1 constant, 2 expression, 3 joined parts) and then the string,
+        /// or for joined parts the part count followed by every part.
         /// </summary>
         public abstract void Save(BinaryWriter bw);
         
         /// <summary> Загружает значение из уже созданного потока </summary>
         public static InputSValue Load(BinaryReader br)
         {
-            // Any tag other than 1 is read as expression text.
-            if (br.ReadByte() == 1) return new SInputSValue(br.ReadString());
+            // Any tag other than 1 and 3 is read as expression text.
+            byte tag = br.ReadByte();
+            if (tag == 1) return new SInputSValue(br.ReadString());
+            if (tag == 3)
+            {
+                int n = br.ReadInt32();
+                var parts = new List<InputSValue>(n);
+                for (int i = 0; i < n; i++) parts.Add(Load(br));
+                return new CInputSValue(parts);
+            }
             return new DInputSValue(br.ReadString());
         }
     }
@@ -108,4 +118,89 @@
             return Result;
         }
     }
+    
+    ///<summary> Строка из нескольких частей, записанных подряд </summary>
+    public sealed class CInputSValue : InputSValue
+    {
+        public readonly List<InputSValue> parts;
+        
+        public CInputSValue(IEnumerable<InputSValue> parts)
+        {
+            this.parts = new List<InputSValue>(parts);
+        }
+        
+        /// <summary>
+        /// Applies f to every part and glues neighbouring constants together. Returns this if nothing changed,
+        /// the only part if one is left, and an empty constant if there are no parts.
+        /// </summary>
+        InputSValue Rebuild(Func<InputSValue, InputSValue> f)
+        {
+            var np = new List<InputSValue>();
+            bool changed = false;
+            foreach (var p in parts)
+            {
+                var q = f(p);
+                if (q != p) changed = true;
+                if (q is SInputSValue && np.Count > 0 && np[np.Count - 1] is SInputSValue)
+                {
+                    // A null constant joins as an empty string.
+                    np[np.Count - 1] = new SInputSValue(np[np.Count - 1].res + q.res);
+                    changed = true;
+                }
+                else np.Add(q);
+            }
+            if (np.Count == 0) return new SInputSValue("");
+            if (np.Count == 1) return np[0];
+            return changed ? new CInputSValue(np) : this;
+        }
+        
+        public override InputSValue Optimize(HashSet<string> nvn, HashSet<string> svn) => Rebuild(p => p.Optimize(nvn, svn));
+        
+        public override InputSValue FinalOptimize(HashSet<string> nvn, HashSet<string> svn, HashSet<string> ovn) => Rebuild(p => p.FinalOptimize(nvn, svn, ovn));
+        
+        /// <summary> Первое выражение среди частей, которое читает vn, иначе null </summary>
+        public override OptExprWrapper FindVarUsages(string vn)
+        {
+            foreach (var p in parts)
+            {
+                var u = p.FindVarUsages(vn);
+                if (u != null) return u;
+            }
+            return null;
+        }
+        
+        /// <summary>
+        /// Runs the calculations of the parts in order, then joins their results; a null part adds nothing.
+        /// </summary>
+        public override Action<ExecutingContext> GetCalc()
+        {
+            var calcs = new List<Action<ExecutingContext>>();
+            foreach (var p in parts)
+            {
+                var c = p.GetCalc();
+                if (c != null) calcs.Add(c);
+            }
+            return ec =>
+            {
+                foreach (var c in calcs) c(ec);
+                var sb = new StringBuilder();
+                foreach (var p in parts) sb.Append(p.res);
+                res = sb.ToString();
+            };
+        }
+        
+        public override void Save(BinaryWriter bw)
+        {
+            bw.Write((byte)3);
+            bw.Write(parts.Count);
+            foreach (var p in parts) p.Save(bw);
+        }
+        
+        public override string ToString()
+        {
+            // For reading only; Save keeps the parts in binary form.
+            string Result = string.Join(" + ", parts);
+            return Result;
+        }
+    }
 }
